When the "UpdateDeviceToken" message arrives while the phone has no network, the user sees a "Network Error!" alert and the new push token is never sent. The same happens when the post itself fails. Nothing sends it later, so the server keeps the old token and push notifications stop reaching the device until the token changes again. A failed update should be kept and sent again on its own, without further alerts, once the network comes back or the app resumes, as long as a user is signed in. The first failure should still alert the user as it does today.

Today the constructor subscribes to "UpdateDeviceToken". On the main thread it runs a `Task.Run` block that checks `CrossConnectivity.Current.IsConnected`. If the device is online, the block posts the action, the user id from `Helpers.Settings.Psy_UserId`, `App.DeviceToken` and `Device.OS` to `Helpers.Settings.ApiUrl`. If it is offline, it shows an alert. Any exception from the post or from parsing the reply reaches the surrounding catch, which shows the exception message. In both failure paths the work simply ends. Nothing records that the server still holds a stale token.

The token is set by the Android push token service, which assigns `App.DeviceToken = token`. Tokens are refreshed rarely, and the message is probably sent right after that assignment. A refresh that happens while the phone is offline, for example at start-up in a tunnel, is therefore effectively lost. Login and registration also send `App.DeviceToken`, but a user who is already signed in does not pass through those again. The only way back is another token change, which may not come for a long time.

What I want is a single piece of state: an instance field, `pendingDeviceTokenUpdate`, that says an update still owes the server. I do not want a queue of token values. The post already reads `App.DeviceToken` at the moment it runs, so a retry naturally sends whatever the newest token is. If the token changes twice while the phone is offline, only the latest value matters, and that is exactly what gets sent.

To reuse the send for retries, I move the body of the subscription into a private `UpdateDeviceTokenAsync(bool showAlerts)`. The message handler calls it with `true`, so the first attempt behaves as now: same connectivity check, same form fields, same alert texts and titles, same `ConfigureAwait(false)`. The only differences are the pending bookkeeping. The flag becomes true in the offline branch and in the catch. It becomes false once the reply has been read and deserialised without an exception.

I considered clearing the flag only when the reply's `isSuccess` is true. The reply's field type is defined in the models, and I do not want to rest the logic on it. I also do not want to change what counts as success from the server's point of view. A post that reached the server and produced a parseable reply counts as delivered. Network failures, HTTP exceptions and unparseable replies keep the update pending. The unused `isSuccess` line stays where it is.

Retries run through `RetryPendingDeviceTokenUpdate`. It dispatches to the main thread, returns early if nothing is pending or if no user id is stored, clears the flag, and calls `UpdateDeviceTokenAsync(false)`. The "no user id" test uses `string.IsNullOrWhiteSpace` on `Psy_UserId`, the same rule `InitializeApp` uses to decide the user is signed out. That way a retry never posts an empty or blank user id. If a user signs out while an update is pending, the flag simply stays set. It is harmless, because sign-in posts the token anyway.

Clearing the flag before sending, and doing it on the main thread, matters. Connectivity events can fire several times in a row, and a resume can coincide with one. All retry requests are marshalled through `Device.BeginInvokeOnMainThread`, so the check and the clear run serially. Only the first request starts a send, and the others see a false flag. If that send fails, it sets the flag again, ready for the next trigger. I mark the field `volatile` because it is written from the thread-pool task and read on the main thread.

There are two triggers. One is a handler on `CrossConnectivity.Current.ConnectivityChanged` that calls the retry when `e.IsConnected` is true. It is registered once in the constructor, and the app object lives for the whole process, so there is nothing to unsubscribe. The other is `OnResume`. A connectivity change that happened while the app was suspended may never have been delivered, and resuming is a cheap moment to catch up. `OnStart` is not needed, because a fresh process has no pending state.

Retries pass `showAlerts` as false. The user has already seen the network or exception alert once. An alert that pops up whenever the radio flickers, for an update the user never asked for, would be worse than the bug. The flag is still set on silent failures, so the work is not abandoned.

Here is an example. Suppose the phone is offline when the service sets the token to a new 32-hex value and sends the message. Today the user sees "No Network Connection found, Please try again" and the server keeps the old id forever. With the change, the same alert appears and `pendingDeviceTokenUpdate` is true. When connectivity returns, `ConnectivityChanged` fires with `IsConnected` true. The retry posts `update_device_id` with the current token, and after the reply parses the flag is false. A second example: the post throws because the request times out. Today the exception alert shows and the update is lost. Afterwards the alert still shows, the flag is set, and the next resume sends the token quietly.

The header comment needs care. It currently says the post reads `DeviceToken` when the message arrives, and that is no longer the only moment. I reword it to say the token is read when the post is sent, and I describe the retry and its conditions. I also carry over the inline comments about the offline branch and the blocking read of the reply into the new method. The offline comment now mentions that the update stays pending.

A test should pin down four things. First, going offline, changing the token and sending the message leaves the server with the old id. Second, after connectivity is restored the server ends up with the current `App.DeviceToken` without another message. Third, a resume with nothing pending posts nothing. Fourth, with the user id cleared, a pending update is not sent. The existing sign-in tests, which wait for the server's device id to equal `App.DeviceToken`, should keep passing unchanged, since the first attempt's request is identical.

@@ -1,9 +1,11 @@
 /*
  * Opens on a sign-in or home page depending on whether a user id is stored. It listens for an
  * "UpdateDeviceToken" message that posts the static DeviceToken, the user id and the platform name
- * to the configured API URL. The post reads DeviceToken when the message arrives, so the token
- * should be set before the message is sent. The static fields hold values that other code reads
- * and sets across pages.
+ * to the configured API URL. The post reads DeviceToken when it is sent, so the token should be
+ * set before the message is sent. If the post cannot be made for lack of a network, or fails, the
+ * update is kept and sent again, without alerts, when the network comes back or the app resumes,
+ * as long as a user id is stored. The static fields hold values that other code reads and sets
+ * across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,47 +27,18 @@
 		{
 			this.InitializeApp();
 
+			// A device token update that could not be sent is tried again once the network returns.
+			CrossConnectivity.Current.ConnectivityChanged += (s, e) =>
+			{
+				if (e.IsConnected)
+					this.RetryPendingDeviceTokenUpdate();
+			};
+
 			MessagingCenter.Subscribe<string>(this, "UpdateDeviceToken", (sender) =>
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					try
-					{
-						// The connection check and the post run on a thread-pool task. Exceptions
-						// from that task surface at this await and are shown by the catch below.
-						await Task.Run(async () =>
-						{
-							// With no connection, nothing is sent and the user gets an alert
-							// instead.
-							if (CrossConnectivity.Current.IsConnected)
-							{
-								using (var client = new HttpClient())
-								{
-									var content = new FormUrlEncodedContent(new[]
-									{
-										new KeyValuePair<string, string>("action", "update_device_id"),
-										new KeyValuePair<string, string>("userID", Helpers.Settings.Psy_UserId),
-										new KeyValuePair<string, string>("DeviceId", App.DeviceToken),
-										new KeyValuePair<string, string>("DeviceType", Device.OS.ToString())
-									});
-									var response = await client.PostAsync(Helpers.Settings.ApiUrl, content);
-									// The response body is read by blocking on the task and parsed
-									// as a LoginResponse.
-									var isSuccess = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(response.Content.ReadAsStringAsync().Result).isSuccess;
-
-								}
-							}
-							else
-							{
-								await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again", "Network Error!", "Okay");
-							}
-
-						}).ConfigureAwait(false);
-					}
-					catch (Exception ex)
-					{
-						await UserDialogs.Instance.AlertAsync(ex.Message, "Exception", "Okay");
-					}
+					await this.UpdateDeviceTokenAsync(true);
 				});
 			});
 
@@ -92,8 +65,8 @@
 
 		protected override void OnResume()
 		{
-			// Handle when your app resumes
-
+			// A connectivity change may have been missed while the app slept.
+			this.RetryPendingDeviceTokenUpdate();
 		}
 
 		private void InitializeApp()
@@ -108,9 +81,69 @@
 				this.MainPage = new HomeTabbedPage();
 			}
 		}
+
+		private async Task UpdateDeviceTokenAsync(bool showAlerts)
+		{
+			try
+			{
+				// The connection check and the post run on a thread-pool task. Exceptions
+				// from that task surface at this await and are handled by the catch below.
+				await Task.Run(async () =>
+				{
+					// With no connection, nothing is sent, the update stays pending and the
+					// user gets an alert instead when alerts are wanted.
+					if (CrossConnectivity.Current.IsConnected)
+					{
+						using (var client = new HttpClient())
+						{
+							var content = new FormUrlEncodedContent(new[]
+							{
+								new KeyValuePair<string, string>("action", "update_device_id"),
+								new KeyValuePair<string, string>("userID", Helpers.Settings.Psy_UserId),
+								new KeyValuePair<string, string>("DeviceId", App.DeviceToken),
+								new KeyValuePair<string, string>("DeviceType", Device.OS.ToString())
+							});
+							var response = await client.PostAsync(Helpers.Settings.ApiUrl, content);
+							// The response body is read by blocking on the task and parsed
+							// as a LoginResponse.
+							var isSuccess = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(response.Content.ReadAsStringAsync().Result).isSuccess;
+							// The server has answered, so nothing is left to send again.
+							this.pendingDeviceTokenUpdate = false;
+						}
+					}
+					else
+					{
+						this.pendingDeviceTokenUpdate = true;
+						if (showAlerts)
+							await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again", "Network Error!", "Okay");
+					}
+
+				}).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				this.pendingDeviceTokenUpdate = true;
+				if (showAlerts)
+					await UserDialogs.Instance.AlertAsync(ex.Message, "Exception", "Okay");
+			}
+		}
+
+		private void RetryPendingDeviceTokenUpdate()
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// Retries run quietly, and only for a signed-in user; the flag is cleared here on
+				// the main thread so that overlapping triggers start a single send.
+				if (!this.pendingDeviceTokenUpdate || string.IsNullOrWhiteSpace(Helpers.Settings.Psy_UserId))
+					return;
+				this.pendingDeviceTokenUpdate = false;
+				await this.UpdateDeviceTokenAsync(false);
+			});
+		}
 		public static string imgFilePath = string.Empty;
 		public static string imgPostFilePath = string.Empty;
 		public static string DeviceToken = "";
+		private volatile bool pendingDeviceTokenUpdate;
 		protected internal static int doglovertoggled = 0;
 		public static bool BackToTabPage = false;
 	}
